`TestArm` strips a camp guard before it knows whether the new loadout exists. If the band has no usable bow, it returns false and leaves the guard disarmed. If no melee weapon can be built, it still returns true.

A request that fails should return false and leave the guard with the gear it carried and wore before. That covers a missing weapon and an inventory that refuses the new weapon or shield. A melee loadout without any shield to grant remains valid.

Resolving a look must also not throw when the band's melee list is null or empty. Such a guard simply has no fallback weapon.

`TestArm` does its work in the wrong order. Once the band and the body are known to exist, it calls `UnequipAllItems`, removes every weapon and shield from the inventory, and only then asks whether a replacement can be made. Every failure after that point therefore costs the guard its gear. The comment in the bow branch even states that the method returns false "with the guard left stripped".

The melee branch has the opposite fault, because it hides the failure. It clears `_armed`, calls `Arm` and returns true without looking at the result. `Arm` returns at once when `Look` is null, and it silently skips the weapon when `HumanGear.Weapon` or `HumanGear.Make` gives null. In each of these cases the caller is told that the guard has been re-armed, although the guard has no weapon.

The same kind of gap exists where the weapon is chosen. `Resolve` falls back to `HumanRoster.GuardBand(campId)?.Melee[0]`. The conditional access covers a missing band, but not a band whose `Melee` is null or empty. If the camp's kit names no weapon, that expression throws, and no look is returned at all.

Take a guard that carries a sword and a shield, in a band where `HumanGear.First(band.Bow)` gives null. Today `TestArm("bow")` unequips everything, removes both items, finds `granted` null and returns false, so the inventory holds no weapon and no shield. With the new order, `BuildWeapon` receives a null prefab and returns null. The method then returns false before it has touched the inventory, and the sword and shield stay where they are.

Now take the same guard with `TestArm("melee")`, where `Look.Weapon` names a prefab for which `HumanGear.Weapon` returns null. Today both items are removed, `Arm` grants at most a new shield, and the result is true. Under the new lines the result is false and the old sword and shield are untouched. This is a deliberate change of return value, because a true result with no weapon is no use to a test that wants an armed guard.

The main decision is to build first and strip second. Building only needs the band, the prefab name and the camp's damage value, so nothing about it requires an empty inventory. I could instead keep the present order and restore the old gear after every failure, but then the common failures would unequip and re-equip the guard for nothing. Checking up front makes a missing weapon harmless.

One failure can still only appear after the strip, namely when the inventory refuses an item. I considered adding the new weapon before removing the old ones, which would avoid any restoring. However, that would refuse a loadout that fits once the old weapons are gone, and such a request works today. So I keep the strip before the add, and I restore the guard only when `AddItem` returns false.

Restoring needs two separate records. The removed weapons and shields must go back into the inventory, and the items that were equipped must be equipped again. These sets differ, because `Arm` only adds its weapon and equips nothing but the shield, while `UnequipAllItems` may also take off items that are neither weapon nor shield. I therefore note the worn items with `IsItemEquiped` before unequipping, and I put the removed items back before calling `EquipItem` on the worn ones.

The refusal may also come halfway, when the weapon fits and the shield does not. The new weapon must then leave the inventory again, or the guard would end up with two. Running the same removal a second time handles both cases without asking which item was refused. Removal moves into `TakeArms`, which uses the same filter as today and still copies the matches with `ToList` before it changes the inventory.

A missing shield is not treated as a failure. `Arm` already accepts a look with no shield, and a null result from `HumanGear.Make` for a shield is tolerated there too. `TestArm` keeps that view: a weapon is required, and a shield is granted when one can be built. Only a shield that exists and is refused by the inventory undoes the swap.

`Arm` itself should behave as it does today, since it gives a guard its first gear and has no earlier loadout to protect. It still sets `_armed` before building, adds the weapon without equipping it, and grants the shield even when there is no weapon. I only move the two construction steps into `BuildWeapon` and `BuildShield`, so that `Arm` and `TestArm` cannot drift apart in how they call `HumanGear`. The null checks for the band and the prefab move into `BuildWeapon` along with them.

Because `TestArm` now grants the melee gear itself, it no longer has to clear `_armed` and go through `Arm`. It sets the flag after a successful melee swap, which is the state that the present path leaves behind. The bow path does not touch the flag, just as now. Three comments say or imply that `TestArm` clears the flag or describe the flag's role, so the header, the field comment and the comment inside `Arm` have to follow.

For the look, `?.Melee?.FirstOrDefault()` returns the same first entry as `Melee[0]` when there is one, and null when the list is null or empty. `HumanGear.First` already receives null today whenever `GuardBand` finds no band, so this adds no new kind of argument. With an empty list and no kit weapon, `look.Weapon` becomes null. `Arm` already handles that value by skipping the weapon, and the shield fallback is still resolved on the next line.

A test should pin down four things. A bow request on a band without a bow returns false and leaves the same items carried and equipped. A melee request with no weapon to build does the same. A refused weapon or shield, forced by filling the inventory with other items, gives back the old gear without leaving the new weapon behind. Finally, successful requests still end with the bow equipped, or with the melee weapon carried and the shield equipped. Whether any caller of `TestArm` relies on a true result from a weaponless melee request still has to be checked.

@@ -5,7 +5,8 @@
  * Humanoid.SetupVisEquipment paints that look each time the game rebuilds the visuals. Update
  * records an optional debug trail and, on the owning peer, heals the body once a second while it
  * has no AI target and has not been hurt recently. Placement and arming each run once behind
- * flags, and TestArm clears the arming flag to force a new loadout.
+ * flags. TestArm swaps in another loadout whatever the arming flag says, and leaves the guard as
+ * it was when that loadout cannot be granted.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -101,7 +102,8 @@
         public MonsterAI Ai;
         ZNetView _nv;
         /// <summary>
-        /// _armed and _placed make Arm and Place one-shot. _nextRegen limits the regen check to
+        /// _armed and _placed make Arm and Place one-shot. TestArm swaps gear without reading
+        /// _armed and sets it after a melee swap. _nextRegen limits the regen check to
         /// once per second.
         /// </summary>
         bool _armed;
@@ -190,23 +192,48 @@
         {
             if (_armed || Look == null) return;
             // The flag is set before any gear is built, so a partial result (no band, no weapon
-            // data) is not retried unless TestArm clears it.
+            // data) is not retried here. Only TestArm can change the loadout afterwards.
             _armed = true;
-            HumanRoster.Band band = HumanRoster.GuardBand(Camp);
             Inventory inv = Body.GetInventory();
-            if (band != null && Look.Weapon != null)
-            {
-                // The weapon is built from the band with the camp's DamageOf value. It is only
-                // added to the inventory here, not equipped.
-                ItemDrop.ItemData.SharedData shared = HumanGear.Weapon(band, Look.Weapon, "melee", CampGuardPrefabs.DamageOf(Camp), "guard");
-                ItemDrop.ItemData weapon = shared == null ? null : HumanGear.Make(Look.Weapon, shared);
-                if (weapon != null)
-                    inv.AddItem(weapon);
-            }
-            ItemDrop.ItemData shield = Look.Shield == null ? null : HumanGear.Make(Look.Shield, null);
+            // The weapon is only added to the inventory here, not equipped. A guard without one
+            // still gets its shield.
+            ItemDrop.ItemData weapon = BuildWeapon(HumanRoster.GuardBand(Camp), Look.Weapon, "melee");
+            if (weapon != null)
+                inv.AddItem(weapon);
+            ItemDrop.ItemData shield = BuildShield();
             // The shield is equipped only if the inventory accepted it.
             if (shield != null && inv.AddItem(shield))
                 Body.EquipItem(shield, false);
+        }
+
+        /// <summary>A weapon built from the band with the camp's DamageOf value, or null when the
+        /// band, the prefab name or the weapon data is missing.</summary>
+        ItemDrop.ItemData BuildWeapon(HumanRoster.Band band, string prefab, string style)
+        {
+            if (band == null || prefab == null)
+                return null;
+            ItemDrop.ItemData.SharedData shared = HumanGear.Weapon(band, prefab, style, CampGuardPrefabs.DamageOf(Camp), "guard");
+            return shared == null ? null : HumanGear.Make(prefab, shared);
+        }
+
+        /// <summary>The look's shield, or null when the look names none. Needs a resolved
+        /// Look.</summary>
+        ItemDrop.ItemData BuildShield()
+        {
+            return Look.Shield == null ? null : HumanGear.Make(Look.Shield, null);
+        }
+
+        /// <summary>Removes every weapon and shield from the inventory and returns them.</summary>
+        static List<ItemDrop.ItemData> TakeArms(Inventory inv)
+        {
+            // The matches are copied with ToList before removal, so the inventory is not changed
+            // while it is being enumerated.
+            List<ItemDrop.ItemData> arms = inv.GetAllItems()
+                .Where(i => i.IsWeapon() || i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
+                .ToList();
+            foreach (ItemDrop.ItemData item in arms)
+                inv.RemoveItem(item);
+            return arms;
         }
 
         void Update()
@@ -236,33 +263,49 @@
             Body.Heal(Body.GetMaxHealth() * (atPost ? PostRegenShare : RegenShare), false);
         }
 
-        /// <summary>Test hook: strips weapons and shields, then grants the band's bow or
-        /// re-arms the melee loadout.</summary>
+        /// <summary>Test hook: replaces weapons and shields with the band's bow or a fresh melee
+        /// loadout. Returns false, with the guard's gear as it was, when there is no weapon to
+        /// grant or the inventory rejects the new gear.</summary>
         public bool TestArm(string kind)
         {
             HumanRoster.Band band = HumanRoster.GuardBand(Camp);
             if (band == null || Body == null)
                 return false;
+            // The new gear is built before the guard is touched, so a band without a bow, a guard
+            // without a look or a prefab without weapon data changes nothing.
+            bool bow = kind == "bow";
+            ItemDrop.ItemData weapon = bow
+                ? BuildWeapon(band, HumanGear.First(band.Bow), "bow")
+                : BuildWeapon(band, Look?.Weapon, "melee");
+            if (weapon == null)
+                return false;
+            ItemDrop.ItemData shield = bow ? null : BuildShield();
             Inventory inv = Body.GetInventory();
+            // Worn items are noted before UnequipAllItems, because not every carried weapon is
+            // equipped and other worn items come off as well.
+            List<ItemDrop.ItemData> worn = inv.GetAllItems().Where(i => Body.IsItemEquiped(i)).ToList();
             Body.UnequipAllItems();
-            // The matches are copied with ToList before removal, so the inventory is not changed
-            // while it is being enumerated.
-            foreach (ItemDrop.ItemData item in inv.GetAllItems().Where(i => i.IsWeapon() || i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield).ToList())
-                inv.RemoveItem(item);
-            if (kind == "bow")
+            List<ItemDrop.ItemData> previous = TakeArms(inv);
+            if (!inv.AddItem(weapon) || (shield != null && !inv.AddItem(shield)))
             {
-                // This path returns false, with the guard left stripped, when the band lists no
-                // bow or the inventory rejects the bow.
-                string prefab = HumanGear.First(band.Bow);
-                ItemDrop.ItemData.SharedData bow = prefab == null ? null : HumanGear.Weapon(band, prefab, "bow", CampGuardPrefabs.DamageOf(Camp), "guard");
-                ItemDrop.ItemData granted = bow == null ? null : HumanGear.Make(prefab, bow);
-                if (granted == null || !inv.AddItem(granted))
-                    return false;
-                Body.EquipItem(granted, false);
+                // The weapon may have been accepted before the shield was rejected, so the new
+                // gear is taken out again before the old gear returns.
+                TakeArms(inv);
+                foreach (ItemDrop.ItemData item in previous)
+                    inv.AddItem(item);
+                foreach (ItemDrop.ItemData item in worn)
+                    Body.EquipItem(item, false);
+                return false;
+            }
+            if (bow)
+            {
+                Body.EquipItem(weapon, false);
                 return true;
             }
-            _armed = false;   // forced re-wield
-            Arm();
+            // As in Arm, the melee weapon is only carried and the shield is equipped.
+            if (shield != null)
+                Body.EquipItem(shield, false);
+            _armed = true;
             return true;
         }
 
@@ -319,8 +362,9 @@
             look.Legs = HumanGear.First(legs);
             look.Cape = HumanGear.First(cape);
             // The camp's kit slots win. Otherwise the weapon and shield fall back to the band's
-            // first melee entry and its shield.
-            look.Weapon = HumanGear.First(weapon) ?? HumanGear.First(HumanRoster.GuardBand(campId)?.Melee[0]);
+            // first melee entry and its shield. A band without melee entries leaves the weapon
+            // null, and the guard then goes without one.
+            look.Weapon = HumanGear.First(weapon) ?? HumanGear.First(HumanRoster.GuardBand(campId)?.Melee?.FirstOrDefault());
             look.Shield = HumanGear.First(shield) ?? HumanGear.First(HumanRoster.GuardBand(campId)?.Shield);
             return look;
         }
